Several menu tests only prove that something is absent: no pause button on the television HUD, no audio once the sound is off, no quit line in the wrong place. None of them shows the same thing present in the matching case. If the host stopped printing those lines altogether, the tests would still pass. Some paths are also covered in one direction only: the sound and data toggles, pad navigation back to the left, and Escape from credits opened on the pause screen. Each of these absence checks needs a companion case, and each path needs checking in both directions.

The tests in this class run the game through GameHost and search the printed output for lines. That makes a DoesNotContain check cheap to write and easy to trust by mistake. In OnTelevisionTheSelectionPulsesAndTheHudHasNoPauseButton, the assertion that "PauseButton" is missing holds just as well if the classic HUD never has a pause button, or if the dump never prints it. In BottomButtonsFollowTheSettingsTheSessionsAndTheSignIn, the 35-second rush run asserts no "[audio]" line with the sound off. Nothing in the class ever shows an "[audio]" line appearing when the sound is on, so the check is only as strong as an assumption.

The same weakness shows up in the toggles. The sound test clicks SoundButton once and sees On become Off. The credits test clicks DataButton once and sees Tick become Cross, and a later run keeps Cross. Neither test clicks a second time, so a button that only ever switches one way would pass. The pad test moves the mark right with RightArrow but never back with LeftArrow. It also checks only that the wanted button carries the asterisk, not that the other button lost it. A dump that marked both buttons would pass.

Escape is covered on the main menu, where it quits within five seconds. Escape on the credits panel opened from the main menu returns to MainScreen. Two cases are missing: Escape during a game, which the credits test already uses to reach PauseScreen, and Escape on credits opened from the pause screen. The credits-from-pause case is tested only through the Back button.

My plan is to give each one-sided check a partner in the same test, so the pair reads together. I prefer this to opening a new test class or new facts for each pairing. The only new fact is a short one for the data toggle, because the credits test already keeps its folder for the persistence check and a second toggle in that folder would undo the Cross it asserts later.

For the sound, I cannot click SoundButton twice in the shared folder. The second run relies on the saved Off, and the silent rush run relies on it too. So the back-and-forth check uses GameHost.Run with its own fresh folder: click, wait 0.1, click, wait 0.1, screen, then expect "  sprite On". The audio companion is the same rush run as the silent one (wait 1, click RushModeButton, wait 35) in a fresh folder where the sound starts On, as the first screen of the test shows. There the output should contain "[audio]". The 35-second length is kept on purpose, so the only difference between the two runs is the setting.

For the data setting, the new fact opens the credits, clicks DataButton, dumps, clicks again and dumps. The first screen should show Cross and the second Tick. A later run in the same folder should still show Tick, so the second click is saved just like the first.

In the credits test I also pin the number of dumps. The comment names three screens, and the indices 0 to 2 depend on that. Assert.Equal(3, screens.Length) turns a missing dump into a clear failure instead of an index error. I also add the Escape path from the pause screen. It reuses the seeded sequence that reaches PauseScreen (seed 1, Space, wait 4.5, Escape) and opens the credits. Then it presses Escape instead of clicking Back and expects "[panel] PauseScreen" and no "[panel] MainScreen" in that single dump. That dump is taken during a paused game, where the main menu should not be up, so the absence check is sound.

In MainMenuStartsEitherModeAndBackQuits, Escape during a game goes through the same seeded start and then waits a full five seconds, the same window the quit check allows. It expects PauseScreen and no "[quit]". This pairs with the existing quit line: Escape quits from the menu but pauses in play. I also add a click on ClassicModeButton next to Space, so both modes are reached by clicking as well as the keyboard route.

For the pad, I sharpen the existing screens. Screen 0 must not mark the rush button, and screen 1 must not mark the classic button, so exactly one asterisk moves. A second run goes right then left, then presses Joystick1Button0, and should land in HUDClassicMode. That run waits 0.4 after "pad", the same delay the television test uses before reading the pulse. Its first dump must not match "ClassicModeButton * (scale". That way the television test's scale line is shown to come from television, not from the pad alone.

For television, the companion runs without --tv: Space, wait 1.5, screen should contain "button PauseButton". The existing DoesNotContain then means something. I also check that the rush HUD on television lacks a pause button. To get there I use the pad route (pad, RightArrow, Joystick1Button0), which is how a television player would start it, and assert HUDRushMode so the check is not vacuous.

Worked through with values: today, with SoundButton clicked once in a fresh folder, screen 1 shows "  sprite Off" and nothing more is asked. With the added run, the second click brings back "  sprite On". A fresh rush run of 35 seconds must now print at least one "[audio]" line, while the run in the folder where Off was saved still prints none. For the pad run that goes RightArrow then LeftArrow, screen 1 must hold "  button ClassicModeButton *" and must not hold "  button RushModeButton *". Pad button 0 then gives "[panel] HUDClassicMode" rather than HUDRushMode.

The file header describes which output lines the tests match. It lists "[url]", "[quit]" and game-service lines, but "[audio]" is now checked in both directions, so I add it and a sentence saying that absence checks come with a present-case partner. No existing assertion is loosened or removed. Every new run uses only commands and options the class already passes to GameHost (wait, screen, press, click, pad, --seed, --tv), and only the helpers Run, RunIn, NewData and Screens.

@@ -1,8 +1,10 @@
 /*
  * Checks the menus by running the game through GameHost and matching the indented panel, label,
- * button and sprite lines of each screen dump, along with the "[url]", "[quit]" and game-service
- * lines. Several tests keep one data folder across runs, so session counts and settings saved by
- * one run are read by the next through GameHost.Pref or the next screen.
+ * button and sprite lines of each screen dump, along with the "[url]", "[quit]", "[audio]" and
+ * game-service lines. Several tests keep one data folder across runs, so session counts and
+ * settings saved by one run are read by the next through GameHost.Pref or the next screen.
+ * Where a test checks that a line is absent, a companion run shows the same line present in the
+ * matching case, so the absence cannot pass just because the line is never printed.
  */
 using Xunit;
 
@@ -34,6 +36,13 @@
 		Assert.Contains("[panel] HUDClassicMode", GameHost.Run("", "wait 1", "press Space", "wait 1.5", "screen"));
 		Assert.Contains("[panel] HUDRushMode", GameHost.Run("", "wait 1", "click RushModeButton", "wait 1.5", "screen"));
 		Assert.Contains("[quit]", GameHost.Run("", "wait 1", "press Escape", "wait 5"));
+		// A click on the classic button starts the classic mode just as Space does.
+		Assert.Contains("[panel] HUDClassicMode", GameHost.Run("", "wait 1", "click ClassicModeButton", "wait 1.5", "screen"));
+		// Escape during a game opens the pause screen instead, and no quit follows in the same
+		// five seconds.
+		string paused = GameHost.Run("--seed 1", "wait 1", "press Space", "wait 4.5", "press Escape", "wait 5", "screen");
+		Assert.Contains("[panel] PauseScreen", paused);
+		Assert.DoesNotContain("[quit]", paused);
 	}
 
 	[Theory]
@@ -54,6 +63,7 @@
 		string output = GameHost.RunIn(data, "--language French", "wait 1", "click CreditsButton", "wait 1.2", "screen",
 			"click PrivacyLinkLabel", "click SupportLabel", "click DataButton", "wait 0.1", "screen", "press Escape", "wait 1.2", "screen");
 		string[] screens = GameHost.Screens(output);
+		Assert.Equal(3, screens.Length);
 		Assert.Contains("[panel] CreditsScreen", screens[0]);
 		// Tick shows the data setting as on at first; the click turns it to Cross, and a third run
 		// in the same folder still shows Cross, so the choice is saved.
@@ -68,6 +78,23 @@
 		// rather than to the main menu.
 		string fromPause = GameHost.Run("--seed 1", "wait 1", "press Space", "wait 4.5", "press Escape", "wait 1.2", "click CreditsButton", "wait 1.2", "click Back", "wait 1.2", "screen");
 		Assert.Contains("[panel] PauseScreen", fromPause);
+
+		// Escape on credits opened from the pause screen goes back there too, not to the main menu.
+		string escapeFromPause = GameHost.Run("--seed 1", "wait 1", "press Space", "wait 4.5", "press Escape", "wait 1.2", "click CreditsButton", "wait 1.2", "press Escape", "wait 1.2", "screen");
+		Assert.Contains("[panel] PauseScreen", escapeFromPause);
+		Assert.DoesNotContain("[panel] MainScreen", escapeFromPause);
+	}
+
+	[Fact]
+	public void DataButtonTogglesBackAndKeepsTheLastChoice() {
+		string data = GameHost.NewData();
+		// The first click turns Tick to Cross and the second turns it back; a later run in the same
+		// folder shows Tick, so the second click is saved as well.
+		string output = GameHost.RunIn(data, "", "wait 1", "click CreditsButton", "wait 1.2", "click DataButton", "wait 0.1", "screen", "click DataButton", "wait 0.1", "screen");
+		string[] screens = GameHost.Screens(output);
+		Assert.Contains("  sprite Cross", screens[0]);
+		Assert.Contains("  sprite Tick", screens[1]);
+		Assert.Contains("  sprite Tick", GameHost.RunIn(data, "", "wait 1", "click CreditsButton", "wait 1.2", "screen"));
 	}
 
 	[Fact]
@@ -93,6 +120,12 @@
 		Assert.Contains("[game services] leaderboards", second);
 		Assert.Contains("[game services] achievements", second);
 		Assert.DoesNotContain("[audio]", GameHost.RunIn(data, "", "wait 1", "click RushModeButton", "wait 35"));
+
+		// In a fresh folder a second click turns the sound back On, and with the sound on the same
+		// 35-second rush run does play audio, so the silent run above is down to the setting.
+		string toggled = GameHost.Run("", "wait 1", "click SoundButton", "wait 0.1", "click SoundButton", "wait 0.1", "screen");
+		Assert.Contains("  sprite On", toggled);
+		Assert.Contains("[audio]", GameHost.Run("", "wait 1", "click RushModeButton", "wait 35"));
 	}
 
 	[Fact]
@@ -102,8 +135,19 @@
 		string output = GameHost.Run("", "wait 1", "pad", "wait 0.1", "screen", "press RightArrow", "wait 0.1", "screen", "press Joystick1Button0", "wait 1.5", "screen");
 		string[] screens = GameHost.Screens(output);
 		Assert.Contains("  button ClassicModeButton *", screens[0]);
+		Assert.DoesNotContain("  button RushModeButton *", screens[0]);
 		Assert.Contains("  button RushModeButton *", screens[1]);
+		Assert.DoesNotContain("  button ClassicModeButton *", screens[1]);
 		Assert.Contains("[panel] HUDRushMode", screens[2]);
+
+		// LeftArrow brings the mark back to the classic button, and pad button 0 then starts the
+		// classic mode. Off television the mark carries no pulsing scale.
+		string back = GameHost.Run("", "wait 1", "pad", "wait 0.4", "screen", "press RightArrow", "wait 0.1", "press LeftArrow", "wait 0.1", "screen", "press Joystick1Button0", "wait 1.5", "screen");
+		string[] backScreens = GameHost.Screens(back);
+		Assert.DoesNotMatch(@"button ClassicModeButton \* \(scale", backScreens[0]);
+		Assert.Contains("  button ClassicModeButton *", backScreens[1]);
+		Assert.DoesNotContain("  button RushModeButton *", backScreens[1]);
+		Assert.Contains("[panel] HUDClassicMode", backScreens[2]);
 	}
 
 	[Fact]
@@ -114,5 +158,13 @@
 		Assert.Matches(@"button ClassicModeButton \* \(scale 0\.9", output);
 		Assert.Contains("[panel] HUDClassicMode", output);
 		Assert.DoesNotContain("PauseButton", output);
+
+		// Off television the same start shows the pause button on the classic HUD, so its absence
+		// above comes from the television.
+		Assert.Contains("button PauseButton", GameHost.Run("", "wait 1", "press Space", "wait 1.5", "screen"));
+		// The rush HUD, started with the pad as a television player would, has none either.
+		string rush = GameHost.Run("--tv", "wait 1", "pad", "wait 0.4", "press RightArrow", "wait 0.1", "press Joystick1Button0", "wait 1.5", "screen");
+		Assert.Contains("[panel] HUDRushMode", rush);
+		Assert.DoesNotContain("PauseButton", rush);
 	}
 }
